A bullet's hit test does not match how far it actually moves. The ray is cast only `m_speed × deltaTime` long, but the bullet moves by the direction vector times that amount. A direction that is not unit length can therefore carry the bullet through a collider without a hit.

On a hit, the impact effects appear where the bullet ended its step, which can be past the surface it struck. Nothing stops the shot from registering against its own shooter.

Hits should cover the whole step, land at the real contact point, and never count the owner.

Each tick the bullet moves from `prevVector` by `m_speedVector * deltaSpeed`, where `deltaSpeed` is `m_speed * Time.deltaTime`. It then asks `Physics.Raycast` whether anything lies along `m_speedVector` within `deltaSpeed` of the old position. The doc comment on `m_speedVector` already admits that the real speed scales with the vector's length. The ray length ignores that length, so the distance moved and the distance tested are only equal when the direction is a unit vector.

The current shooter normalizes the direction before constructing the bullet, so today both numbers agree. Nothing in the class enforces it, though. Take a direction of (0, 0, 2), a speed of 20 and a delta time of 0.02. `deltaSpeed` is 0.4, the bullet moves 0.8, and the ray stops at 0.4. A wall 0.6 ahead is crossed without any hit. Under the new lines the ray is as long as the step itself, 0.8, and the wall is found at 0.6.

The second weakness is where the impact lands. When the raycast succeeds, the effects in `m_HitEffectShootVSAnyList` are instantiated at `m_model.transform.position`. By then that is `prevVector` plus the full step, not the point on the surface. With a unit direction, a 0.4 step and a wall 0.1 ahead, the shoot and smoke effects appear 0.3 units behind the wall. At higher speeds or on a long frame the gap grows. The trail, parented to the model, ends on the far side of the surface too.

The third weakness is the shooter. The ray takes the first collider on any layer the mask lets through. The model starts at the muzzle transform the shooter supplies, not at the centre of the owner, so the owner's own colliders can lie along the first step. If one of them is tagged "Player" the owner damages itself and plays its own hit animation. Even if not, the bullet spawns effects at the muzzle and dies at once. A ray that starts inside a collider does not report it, which covers part of this, but not a weapon or limb collider that sits just ahead of the muzzle.

I keep the movement as it is and make the query match it. I compute the step vector once, move the model to `prevVector + step`, and hand the step to a private helper. The helper takes its magnitude as the ray length and `step / distance` as a unit direction. For a unit `m_speedVector` the length equals `deltaSpeed` exactly, so the current shooter sees the same reach as before.

Normalizing `m_speedVector` in the constructor would also make the two numbers agree. It would silently change how fast any non-unit caller's bullets travel, which the field's doc comment promises they do not. Measuring the step keeps the promise and fixes the hit test instead.

To skip the owner I need every collider along the step, not just the first, so the helper uses `Physics.RaycastAll` with the same mask. It walks the results and keeps the one with the smallest `distance`, since `RaycastAll` does not sort. A candidate counts as the owner when `GetComponentInParent<Mobile2>()` on its collider returns `m_owner`. That covers a collider on the owner object and any collider under it.

I prefer this to comparing transforms with `m_owner.transform`. The damage path already finds a `Mobile2` through `GetComponent`, so the component lookup is the relation the code already relies on. I guard against a null `m_owner`, because otherwise every collider without a `Mobile2` would compare equal to it and be skipped.

A zero-length step, from a zero direction or speed, makes the helper return false without casting. It must not divide by zero to get the direction. A ray that starts inside a collider still misses that collider, the same as the single `Raycast` did. The default trigger handling is also the same for both calls, so the set of candidates the mask allows does not change.

Inside the hit branch, the model is moved back to `hit.point` before anything is spawned. The effects are instantiated there with the model's rotation, which is still the camera-derived rotation set earlier in the tick. The damage logic is untouched: tag check, `isVulnerable`, `instantDamage` with `m_owner.m_damage`, and the hit animation when the target is not attacking. `m_destroy` is still set on a hit. The arena check still runs only when there was no hit, so a hit at 39.9 near the edge behaves as before.

The local `hit` no longer needs the `new RaycastHit()` initialiser, because the helper assigns it through `out`. It sets it to a default value up front so every return path has a value. The header comment and the `m_speedVector` doc should say that the ray covers the full step, that the owner is ignored, and that effects land at the contact point. Nothing callers see changes: the constructor signature, `m_model`, `tick` and `isDestroy` stay as they are, and the pool still destroys the model after `isDestroy` turns true.

A test should pin down several things. A non-unit direction must register a hit on a collider between `deltaSpeed` and the full step length. The effects must appear at the contact point and not past it. A bullet whose step crosses a collider belonging to its owner must fly on and hit the next collider beyond it instead. A zero direction must neither throw nor hit. With two colliders in one step, the nearer one must be chosen, whatever order `RaycastAll` returns them in.

@@ -1,11 +1,12 @@
 /*
  * Moves a projectile in a straight line each tick; the bullet and trail prefabs and the two hit
  * effects are loaded once in the static constructor. tick advances the model by speed × deltaTime
- * along the direction vector and points it using the camera's rotation. It then raycasts from the
- * old position over the same distance, so a collider passed during the frame is still detected. On
- * a hit it spawns the impact effects and applies the owner's damage to a vulnerable
- * "Player"-tagged target. A hit or leaving the arena sets a flag that BulletList reads before
- * destroying the model.
+ * along the direction vector and points it using the camera's rotation. It then casts a ray from the
+ * old position over the full length of that step, so a collider passed during the frame is still
+ * detected; colliders belonging to the owner are skipped and the nearest remaining one counts. On
+ * a hit it moves the model to the contact point, spawns the impact effects there and applies the
+ * owner's damage to a vulnerable "Player"-tagged target. A hit or leaving the arena sets a flag
+ * that BulletList reads before destroying the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Direction of travel; the per-frame step is this vector times m_speed × deltaTime, so the
-    /// real speed also scales with its length.
+    /// real speed also scales with its length. The hit test measures the same step, so a vector
+    /// that is not unit length is still tested over the whole distance moved.
     /// </summary>
     private Vector3 m_speedVector;
     private float m_speed;
@@ -68,7 +70,8 @@
 
         Vector3 prevVector = m_model.transform.position;
         float deltaSpeed = m_speed * Time.deltaTime;
-        m_model.transform.position = m_model.transform.position + m_speedVector * deltaSpeed;
+        Vector3 step = m_speedVector * deltaSpeed;
+        m_model.transform.position = prevVector + step;
 
         Quaternion cameraQ = CameraControl.instance.transform.rotation;
 		Vector3 cameraV = cameraQ.eulerAngles;
@@ -78,7 +81,7 @@
 		cameraQ = Quaternion.Euler(cameraV);
 		m_model.transform.rotation = cameraQ;
 
-        RaycastHit hit = new RaycastHit();
+        RaycastHit hit;
 
 		// Sets the listed layer bits, then inverts the mask, so the raycast tests every layer
 		// except those.
@@ -90,12 +93,16 @@
 		mask = ~mask;
 
         // The ray covers exactly this frame's step, from the previous position along the
-        // direction.
-        if (Physics.Raycast(prevVector, m_speedVector, out hit, deltaSpeed, mask))
+        // direction, and ignores the owner's own colliders.
+        if (findHit(prevVector, step, mask, out hit))
         {
+            // Pull the model back to the contact point so the effects and the trail end where the
+            // bullet actually struck instead of past the surface.
+            m_model.transform.position = hit.point;
+
             foreach (GameObject effect in m_HitEffectShootVSAnyList)
             {
-                GameObject.Instantiate(effect, m_model.transform.position, m_model.transform.rotation);
+                GameObject.Instantiate(effect, hit.point, m_model.transform.rotation);
             }
 
             if (hit.transform.gameObject.tag == "Player")
@@ -128,6 +135,54 @@
         }
     }
 
+    /// <summary>
+    /// Casts a ray from origin over the whole step and returns the nearest collider that does not
+    /// belong to the owner. A zero-length step never hits.
+    /// </summary>
+    private bool findHit(Vector3 origin, Vector3 step, int mask, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+
+        float distance = step.magnitude;
+        if (distance <= 0.0f)
+        {
+            return false;
+        }
+
+        // RaycastAll returns the hits in no particular order, so the nearest one is picked here.
+        RaycastHit[] hits = Physics.RaycastAll(origin, step / distance, distance, mask);
+        bool found = false;
+
+        foreach (RaycastHit candidate in hits)
+        {
+            if (isOwnerCollider(candidate.collider))
+            {
+                continue;
+            }
+
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// True when the collider sits on the owner or on any object below it.
+    /// </summary>
+    private bool isOwnerCollider(Collider collider)
+    {
+        if (m_owner == null)
+        {
+            return false;
+        }
+
+        return collider.GetComponentInParent<Mobile2>() == m_owner;
+    }
+
     public bool isDestroy()
     {
         return m_destroy;
